The time convolution goes wrong when the kernel does not fit the series. If the input has fewer frames than the kernel, block boxes get a zero or negative depth, and execution complains about the output size, naming an impossible expected length. With an empty kernel, the predicted output is one frame longer than the input.

Block depths should never be negative, and an empty kernel should leave the predicted length unchanged. Executing in either situation should fail with an InvalidOperationException that names the real cause. Results for kernels that fit must stay the same, as must the minimum of one frame in the predicted bounds.

The output length of this filter is worked out in three methods. TransformBlockContext subtracts KernelSize - 1 from the depth of the input box and of the input bounding box. GetBounds uses Math.Max(0, bounds.SizeT - KernelSize) + 1, and Execute computes Input.Depth - KernelSize + 1. For a kernel of at least one element that is no longer than the series, all three agree. For a kernel longer than the series they drift apart, and only GetBounds has any protection.

Take a series of 3 frames and a kernel of 5. GetBounds returns a SizeT of 1, because the difference of -2 is raised to 0 before 1 is added. TransformBlockContext gives a depth of 3 - 4 = -1, which is not a meaningful box. Execute also arrives at -1, so an output allocated from GetBounds with one frame fails the comparison, and WrongOutputSize is thrown with 1 as the actual size and -1 as the expected one. The caller is told to fix the output, although no output could satisfy the check. The real fault is that the input is too short.

The empty kernel breaks the rule in the other direction. With KernelSize 0, subtracting KernelSize - 1 means adding 1, so 12 input frames give a block depth of 13, and GetBounds also returns 13. Execute would expect 13 frames too, so an output sized this way passes the depth check and the filter goes on to run with no coefficients. A convolution cannot produce more frames than it is given, so that length is simply wrong.

I want the rule to live in one private method, GetOutputFrameCount, that all three places call. It returns the input length unchanged for an empty kernel, and otherwise Math.Max(0, inputFrameCount - KernelSize + 1). Clamping separately in each method would also work, but the present trouble comes from three copies of one formula of which only one was guarded, so a shared method is the safer shape. For 12 frames and a kernel of 4 it gives 9, exactly as now.

GetBounds keeps its lower limit of 1 by wrapping the shared result in Math.Max(1, ...). For 3 frames and a kernel of 5 that is Math.Max(1, 0), which is still 1. Letting it drop to 0 would be more consistent with the block boxes, but bounds with no frames would probably upset code that allocates images from them, and the comment there promises a minimum of 1. For any non-empty kernel the new expression equals the old one, so only the empty kernel changes its answer, from 13 to 12 for 12 frames.

Because GetBounds can still report one frame for a series that yields none, Execute has to be the place that refuses. I check for an empty kernel first and then for input.Depth < KernelSize, and throw InvalidOperationException in both cases. No argument is at fault at that point; the configured kernel and input do not go together. The message for a short series states both lengths, 5 and 3 in the example. Both checks come after VerifyInput and VerifyOutput, so whatever those two reject is still rejected first, and before the depth comparison, so the misleading size message no longer hides the cause.

The caller-visible risk is small. Someone who catches the exception type that WrongOutputSize produces for a short series may now see a different type, which I accept because the old message was wrong. The existing primitive test runs the three-element kernel -1, 0, 1, which is untouched provided its input has at least three frames, as it presumably does. TimeDerivative also builds this filter from its own kernel, and the same condition applies there.

Tests should pin the boundary. A kernel of 5 on 5 frames must still execute into a single output frame, while 4 frames must throw InvalidOperationException even when the output has the one frame that GetBounds suggests. For TransformBlockContext, an input depth of 3 with that kernel should give 0 for both output boxes. An empty kernel on 12 frames should give 12 from GetBounds and from the block boxes, and Execute should throw.

@@ -1,8 +1,9 @@
 /*
  * Time-axis convolution primitive that holds its own copy of a float kernel and a normalization
  * mode limited to Clip or Absolute. The output series is KernelSize - 1 frames shorter than the
- * input, and GetBounds, TransformBlockContext and Execute all apply that rule. Execute checks the
- * sizes, then wraps ExecuteOnData in begin and end access on both images. ClipAbs folds a value to
+ * input, and GetBounds, TransformBlockContext and Execute all take that rule from
+ * GetOutputFrameCount. Execute rejects an empty kernel and a series shorter than the kernel, checks
+ * the sizes, then wraps ExecuteOnData in begin and end access on both images. ClipAbs folds a value to
  * its magnitude and clamps it into a range.
  */
 using System;
@@ -101,22 +102,35 @@
 			// -- since processing happens along z-dimension, the input box is extended by the kernel size in z
 			Int32Box block = blockContext.InputBox;
 			// The depth is the input depth minus KernelSize - 1, so KernelSize 4 on a depth of 12
-			// gives 9.
-			block.Depth -= KernelSize - 1;
+			// gives 9. A block shorter than the kernel gives an empty box, never a negative depth.
+			block.Depth = GetOutputFrameCount(block.Depth);
 			blockContext.OutputBox = block;
 
 			// -- same for input and output bounding boxes
 			block = blockContext.InputBoundingBox;
-			block.Depth -= KernelSize - 1;
+			block.Depth = GetOutputFrameCount(block.Depth);
 			blockContext.OutputBoundingBox = block;
 		}
 
 		public override SubsetBounds GetBounds(SubsetBounds referenceBounds)
 		{
 			SubsetBounds bounds = referenceBounds.Clone();
-			// The result is never below 1: SizeT 3 with KernelSize 5 gives Max(0, -2) + 1 = 1.
-			bounds.SizeT = Math.Max(0, bounds.SizeT - KernelSize) + 1;
+			// The result is never below 1: SizeT 3 with KernelSize 5 gives Max(1, 0) = 1.
+			// Execute rejects such a series, because the kernel does not fit into it.
+			bounds.SizeT = Math.Max(1, GetOutputFrameCount(bounds.SizeT));
 			return bounds;
+		}
+
+		/// <summary>
+		/// Number of frames that remain after filtering a series of the given length. It is 0 when
+		/// the series is shorter than the kernel, and an empty kernel leaves the length unchanged.
+		/// </summary>
+		private int GetOutputFrameCount(int inputFrameCount)
+		{
+			if (KernelSize == 0)
+				return inputFrameCount;
+
+			return Math.Max(0, inputFrameCount - KernelSize + 1);
 		}
 
 		public override bool SupportsInputPixelType(PixelType pixelType)
@@ -141,7 +155,16 @@
 
 			// Uses the same depth rule as the block boxes, and a mismatched output throws before
 			// either image is opened for access.
-			int dimension = Input.Depth - KernelSize + 1;
+			// A kernel that does not fit the series is reported first, since no output size would
+			// be right for it.
+			if (KernelSize == 0)
+				throw new InvalidOperationException("The kernel must contain at least one element.");
+			if (input.Depth < KernelSize)
+				throw new InvalidOperationException(string.Format(
+					"The kernel has {0} elements, but the input series has only {1} frames.",
+					KernelSize, input.Depth));
+
+			int dimension = GetOutputFrameCount(input.Depth);
 			if (Output.Depth != dimension)
 	        	throw ProcessingExceptionHelper.WrongOutputSize(GetType().Name, ImageDimension.SizeT, Output.Depth, dimension);
 
